The round gauge only ever shows the current reading. When a value spikes briefly between two looks at the screen, nothing on the dial shows that it happened, and the label falls back with the needle. Users want an optional peak-hold marker on the dial that shows the highest reading seen since they last cleared it. It should be switched on and off from the gauge's context menu and from code, and cleared from the context menu. It must stay off by default, so existing screens look exactly as they do now.

Today redraw stores the incoming value in _input and returns early when the gauge is stopped. Otherwise it may start the horn or siren, copies the prebuilt scale from gaugeBmpBase into gaugeBmp, and clamps the input to the min..max range. It then draws one red line from the center to the rim at the mapped angle and writes the clamped value into outputLabel. Nothing about earlier readings survives from one call to the next except _input itself. A dial that watches something like a voltage, which is how the surrounding program uses it with limits of -1 and 1, can pass through a dangerous value and leave no trace. The only other sign is the alarm, and the alarm only fires when sirenOnWarn or sirenOnCrit is set.

I want a peak-hold marker: a second, thinner and differently colored line on the dial at the highest reading received since the last reset. The context menu already holds Start, Stop and Settings. It is the natural place for a checkable "Show peak" item and a "Reset peak" item. A public bool property lets code or the designer turn the marker on, in line with the existing Z_HD_ properties. A read-only property exposing the peak value lets tests and callers check it without reading pixels.

The hard part is deciding what counts as a reading. redraw is public and is what callers invoke for each sample, but the control also calls it on itself. drawFixPart ends with redraw(_input) to put the needle back after rebuilding the scale. drawFixPart runs from the constructor, from the unit setter, from every OnPaint and after the settings dialog, and configCntMenu_Click calls redraw(_input) again afterwards. If redraw simply folded every call into the peak, these replays would count as readings. That is mostly harmless because a replayed value can never exceed a peak it already contributed to. But there are two real cases. First, the constructor's drawFixPart replays the initial _input of 0 before any real sample arrives, so on a -1..1 gauge whose readings stay negative the marker would sit at 0, a value that was never read. Second, after a reset, the next paint would replay the old reading and seed the new peak with a stale value.

So I split redraw. The public redraw(float input) keeps its exact signature and just forwards to a private redraw(float input, bool reading) with reading set to true. The body moves into the private overload unchanged, and the internal replays in drawFixPart and configCntMenu_Click pass false. The callers in the program, which call roundGauge1.redraw(0) and roundGauge1.redraw(sample[0]), and the test that calls gauge.redraw(0.6f) keep compiling and behave as before. A float argument still binds to the single public overload.

I considered two simpler routes the code suggests and rejected both. The first is clearing the peak at the end of the constructor. It fixes the construction replay, but any OnPaint before the first sample would replay 0 again. The second is ignoring a call whose value equals _input. That would also drop a genuine repeated reading right after a reset. The explicit flag is the only version that says what it means.

The peak is updated right after the running check, only when reading is true. It is set when no peak exists yet or the input is strictly greater than the stored one. Placing it after the check means readings received while stopped do not move the peak. That matches the existing comment that a stopped gauge only records the input: the display is frozen, and a marker jumping on resume to a value the user never saw on screen would be confusing. Placing it before the clamping block means _peak holds the raw value, the same value the alarm checks test.

Drawing the marker reuses the needle's angle formula: 2π·(startAng + (360 − 2·startAng)·(value − minValue)/span)/360. The stored peak is clamped to minValue..maxValue first, just as the needle input is, so an out-of-range spike pins the marker at the end of the arc instead of wrapping into the gap at the bottom. The marker runs from 0.7 of the radius out to the rim with a new 3-pixel blue pen, bluePen3. It is drawn after the base image is copied and before the needle, so the red needle stays on top when both point the same way. The scratch points startP and endP are reused as drawFixPart already reuses them, and the needle code reassigns startP right afterwards. bluePen3 joins the disposal list next to the other pens.

Take an example with the default 0..100 scale and readings of 40, 75 and 50. Today the dial ends up showing only the needle at 60 + 240·0.5 = 180 degrees, straight up, with the label at 50.0, and the 75 is gone. With the marker shown, the needle and label are the same. The blue marker sits at 60 + 240·0.75 = 240 degrees, up and to the right, and the peak property returns 75.

A second example uses limits of -1..1. With readings 0 and 0.6, the marker sits at 60 + 240·(1.6/2) = 252 degrees. If a reading of 1.4 follows, the needle and label pin at 1.0 as today. The marker pins at the 300-degree end of the arc, and the peak property reports 1.4, the raw value.

Resetting clears the has-peak flag and calls the private redraw with reading false. While running, this repaints at once without the marker, and the next real reading starts a new peak. While stopped, redraw returns early as it does for everything else, so the frozen picture keeps its old marker until the gauge is resumed and a reading arrives. That is consistent with how Stop treats the needle. The show/hide toggle goes through the property setter. The setter stores the flag, mirrors it into the menu item's Checked state and repaints via the private overload, so turning the marker on after a while shows the peak tracked so far. The peak is tracked whether the marker is shown or not.

Because the settings dialog can move the limits, the marker must follow the new scale. It does so for free: its angle is computed from the stored raw peak and the current setting at every redraw, just like the needle's. A peak recorded before the range shrinks is simply clamped to the new end of the arc.

The menu items are created, added to contextMenu1 after Settings, and wired to their click handlers in InitializeComponent, in the same generated style as the existing items. Their fields are declared next to the other new state. The default for showing the marker is false, and a new MenuItem is unchecked by default, so nothing visible changes for existing screens until someone opts in. The properties the test reads, unit and minimum, are untouched.

A test should check several things. The peak property is NaN on a fresh gauge even after it has been constructed and painted. After redraw(0.6f) and redraw(-0.2f) on the -1..1 gauge it is 0.6. A value above maxValue is reported raw, not clamped. Readings while stopped leave it alone. After the reset handler it is NaN again until the next reading. Toggling Z_HD_ShowPeak should flip the menu's Checked state.

@@ -26,7 +26,7 @@
             }
             if (disposing)
             {
-                foreach (IDisposable d in new IDisposable[] { gaugeGraph, gaugeGraphBase, gaugeBmp, gaugeBmpBase, redPen2, redPen10, greenPen10, orangePen10, blackPen8, redBrush, blackBrush, strFormat })
+                foreach (IDisposable d in new IDisposable[] { gaugeGraph, gaugeGraphBase, gaugeBmp, gaugeBmpBase, redPen2, redPen10, greenPen10, orangePen10, blackPen8, bluePen3, redBrush, blackBrush, strFormat })
                     d.Dispose();
             }
             base.Dispose(disposing);
@@ -46,6 +46,8 @@
             this.startCntMenu = new System.Windows.Forms.MenuItem();
             this.stopCntMenu = new System.Windows.Forms.MenuItem();
             this.configCntMenu = new System.Windows.Forms.MenuItem();
+            this.showPeakMenu = new System.Windows.Forms.MenuItem();
+            this.resetPeakMenu = new System.Windows.Forms.MenuItem();
             this.outputLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -62,6 +64,8 @@
             this.contextMenu1.MenuItems.Add(this.startCntMenu);
             this.contextMenu1.MenuItems.Add(this.stopCntMenu);
             this.contextMenu1.MenuItems.Add(this.configCntMenu);
+            this.contextMenu1.MenuItems.Add(this.showPeakMenu);
+            this.contextMenu1.MenuItems.Add(this.resetPeakMenu);
             // 
             // separatorMenu
             // 
@@ -82,6 +86,16 @@
             // 
             this.configCntMenu.Text = "Settings";
             this.configCntMenu.Click += new System.EventHandler(this.configCntMenu_Click);
+            // 
+            // showPeakMenu
+            // 
+            this.showPeakMenu.Text = "Show peak";
+            this.showPeakMenu.Click += new System.EventHandler(this.showPeakMenu_Click);
+            // 
+            // resetPeakMenu
+            // 
+            this.resetPeakMenu.Text = "Reset peak";
+            this.resetPeakMenu.Click += new System.EventHandler(this.resetPeakMenu_Click);
             // 
             // outputLabel
             // 
@@ -159,6 +173,16 @@
         /// back.
         /// </summary>
         private float _input;
+        /// <summary>
+        /// Highest raw reading received while running since the last reset; _hasPeak is false
+        /// until the first one arrives. The marker is drawn only when _showPeak is set.
+        /// </summary>
+        private float _peak;
+        private bool _hasPeak;
+        private bool _showPeak;
+        private Pen bluePen3 = new Pen(Color.Blue, 3f);
+        private MenuItem showPeakMenu;
+        private MenuItem resetPeakMenu;
         private Color _backColor;
         private String[] _array = { "North", "East", "South" };
         private DateTime _date;
@@ -258,8 +282,9 @@
             // Red center hub of radius (int)(0.1*58) = 5 at the default size.
             int r = (int)(.1 * radius);
             g.FillEllipse(redBrush, centerP.X - r, centerP.Y - r, 2 * r, 2 * r);
-            // Redraws the needle at the last input over the rebuilt scale.
-            redraw(_input);
+            // Redraws the needle at the last input over the rebuilt scale. This repeats an old
+            // value rather than delivering a new reading, so it never moves the peak.
+            redraw(_input, false);
 
         }
 
@@ -267,6 +292,15 @@
         /// Call for each new reading. Needs the scale already built in gaugeBmpBase by drawFixPart.
         /// </summary>
         public void redraw(float input)
+        {
+            redraw(input, true);
+        }
+
+        /// <summary>
+        /// reading is false when the last input is only drawn again, after a scale rebuild or a
+        /// menu action, so such repeats never move the peak.
+        /// </summary>
+        private void redraw(float input, bool reading)
         {
             // Stored before the running check, so a value received while stopped is what the next
             // scale rebuild shows.
@@ -275,6 +309,13 @@
             {
                 return;
             }
+            // The peak follows the raw readings received while running, before clamping, so a
+            // reading beyond maxValue is reported as it came and its marker pins at the arc end.
+            if (reading && (!_hasPeak || input > _peak))
+            {
+                _peak = input;
+                _hasPeak = true;
+            }
             // The alarms test the raw input, before clamping; at or above critValue both sounds
             // are requested, and playSoundSingleton starts a new player only when none is running.
             if (setting.sirenOnWarn && input >= setting.warnValue)
@@ -300,6 +341,19 @@
             if (input > setting.maxValue)
             {
                 input = setting.maxValue;
+            }
+
+            // The peak marker is clamped like the needle and drawn first, so the needle stays on
+            // top when both point the same way. It runs from 0.7 of the radius out to the rim.
+            if (_showPeak && _hasPeak)
+            {
+                float peak = Math.Min(Math.Max(_peak, setting.minValue), setting.maxValue);
+                double peakAng = 2 * Math.PI * (startAng + (360 - 2 * startAng) * (peak - setting.minValue) / span) / 360;
+                startP.X = (int)(radius - radius * Math.Sin(peakAng));
+                startP.Y = (int)(radius + radius * Math.Cos(peakAng));
+                endP.X = (int)(radius - 0.7 * radius * Math.Sin(peakAng));
+                endP.Y = (int)(radius + 0.7 * radius * Math.Cos(peakAng));
+                gaugeGraph.DrawLine(bluePen3, endP.X, endP.Y, startP.X, startP.Y);
             }
 
             // Same mapping as the scale ticks: with 0..100, an input of 75 gives 60 + 240*0.75 =
@@ -321,7 +375,24 @@
         {
             setting.ShowDialog();
             drawFixPart(gaugeGraphBase);
-            redraw(_input);
+            redraw(_input, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the peak marker; the peak keeps being tracked either way.
+        /// </summary>
+        private void showPeakMenu_Click(object sender, EventArgs e)
+        {
+            Z_HD_ShowPeak = !_showPeak;
+        }
+
+        /// <summary>
+        /// Forgets the peak; the next reading received while running starts a new one.
+        /// </summary>
+        private void resetPeakMenu_Click(object sender, EventArgs e)
+        {
+            _hasPeak = false;
+            redraw(_input, false);
         }
 
         private void startCntMenu_Click(object sender, EventArgs e)
@@ -448,5 +519,28 @@
                 _signal = value;
             }
         }
+        public bool Z_HD_ShowPeak
+        {
+            get
+            {
+                return _showPeak;
+            }
+            set
+            {
+                _showPeak = value;
+                showPeakMenu.Checked = value;
+                redraw(_input, false);
+            }
+        }
+        /// <summary>
+        /// Highest raw reading since the last reset, or NaN before the first one.
+        /// </summary>
+        public float Z_HD_PeakValue
+        {
+            get
+            {
+                return _hasPeak ? _peak : float.NaN;
+            }
+        }
     }
 }
